When saved settings have the same wall type selected in more than one tab, the tabs stop tracking who holds it. The selected entry is marked as not allowed in every tab that holds it. Deselecting it in one tab then makes it available everywhere else, even though another tab still has it selected, so a further tab can claim it too. A wall type should be blocked in a tab only while some other tab holds it, and a tab that holds it should keep it available so the user can release it. Otherwise a wall can match two configurations.

The manager wants each wall type claimed by at most one tab, and it enforces that through IsAllowedForSelection on the items. Today the flag is pushed by SetIsSelectableForSameTypeInOtherTabs, which takes one item and a boolean and writes that boolean to every item with the same Guid in the tabs that do not contain the item instance. The boolean comes from the one item that changed. Nothing in that step looks at whether some third tab also has the type selected.

That is fine as long as a type is selected in at most one tab. The locking tries to guarantee this, but it cannot guarantee it for configurations that already arrive with the same type in two tabs, and the constructor explicitly applies selections that come from saved configurations. I cannot tell from here how such data would arise; hand-edited or merged settings are probable sources. The manager accepts it without complaint, so it should handle it sensibly.

Take three tabs, with type G selected in tabs 0 and 1 and not in tab 2. On construction, SetIsIsAllowedForSelection visits the item in tab 0 and writes false in tabs 1 and 2, then visits the item in tab 1 and writes false in tabs 0 and 2. G ends up disallowed in all three tabs, including the two that hold it. If the flag also disables the control in the view, which is probable but worth checking, the user cannot clear either one.

Suppose G is nevertheless deselected in tab 1. ItemIsSelectedChanged passes true, since IsSelected is now false, and both tab 0 and tab 2 become allowed. Tab 0 still has G selected, so tab 2 must not be offered it, yet now it is. The user can select G there and is back to two tabs claiming one type, this time through the very mechanism meant to prevent it.

The cause is that the flag follows the last event and not the state of all tabs. So I want one rule that is derived from the current selections: for a given wall type, a tab may use it if that tab has it selected, or if no tab has it selected. UpdateIsAllowedForSelection gathers the items with the same Guid per tab, checks whether any tab has one selected, and writes the result to each tab. In the example, construction gives true, true, false for tabs 0, 1 and 2, and deselecting in tab 1 gives true, false, false. Tab 1 has released G, tab 0 holds it, and tab 2 is still blocked.

In the ordinary case the outcome is what it is now. If type H is free and tab 1 selects it, the present lines write false in tabs 0 and 2 and leave tab 1 alone; the new ones write false, true, false. Deselecting H makes it available in all three tabs either way. The one difference is that the changed item's own flag is now written as well, which is needed because a tab that gives up a type still held elsewhere has to become blocked itself. The item's setter presumably does not raise the selection event again; that should be confirmed.

A smaller fix would be to have the handler call SetIsIsAllowedForSelection after freeing, the way RemoveClicked already does. That would block tab 2 again after the deselection, but tabs that both hold a type would go on locking each other from the start, because the lock step ignores whether the receiving item is selected. It would also keep the awkward requirement that every caller frees before it locks. I also considered recomputing every item in every tab on each change, but that would write true to types nobody touched, and if anything else ever sets the flag, that would override it. Restricting the work to one Guid avoids that.

RemoveClicked has to follow the same rule. It currently frees the removed tab's types in the others while that tab is still in the list, and relocks afterwards. With a state-based rule the order must be reversed: the tab has to be gone before its types are evaluated, or it would still count as a holder. So I take the selected items into a list first, remove the entry from the three lists, and then update each of those types. If tabs 0 and 1 both hold G and tab 1 is removed, tab 0 keeps it available and the remaining third tab stays blocked. If tab 1 alone held it, both remaining tabs get it back. Types the removed tab did not hold are unaffected by its removal, so no full pass is needed there.

SetIsIsAllowedForSelection keeps its name and its loop over selected items, and simply applies the rule to each of them. Its comment about never allowing anything again stops being true, as do the notes on the handler, on removal and in the file header, so those are corrected together with the logic. The public members and constructor parameters stay as they are, so VJoinsVmManager needs no change for its outer and inner managers.

A test should build a manager with three configurations, two of them holding the same type, and check the flags in all three tabs after construction, after one deselection, and after the second. The last step should make the type available everywhere. A second test should remove one of two holders and then the sole holder, checking that the type stays blocked in the first case and is released in the second. A plain select and deselect with no duplicate belongs there too, to pin down the everyday behaviour.

@@ -3,9 +3,10 @@
  * ConfigsByWallType. Three lists are kept index-aligned: the model's ConfigsByWallType, the
  * wrapper view models in ConfigsByWallType and the tab view models in ViewModels. Adding and
  * removing change all three at the same position, and UpdateNames then relabels the tabs by
- * position. A wall type selected in one tab is made unavailable in the other tabs, both when the
- * manager is built and whenever the selection event fires. GetTabs wraps the tab view models into
- * a double tab for display.
+ * position. A wall type selected in one tab is unavailable in every tab that does not have it
+ * selected itself. This is worked out from the current selections of all tabs, when the manager is
+ * built, when tabs are added or removed and whenever the selection event fires. GetTabs wraps the
+ * tab view models into a double tab for display.
  */
 using System;
 using System.CodeDom;
@@ -103,7 +104,8 @@
             }
 
             // Applies the current selections once, so types already chosen in saved configurations
-            // start out locked in the other tabs.
+            // start out locked in the other tabs. A type saved in several tabs stays available in
+            // each of them, so that it can be deselected there.
             SetIsIsAllowedForSelection();
             UpdateNames();
             _tabDisplayName = WallJoinTypeUtils.GetVJoinCaption(wallJoinType);
@@ -117,8 +119,8 @@
 
 
         /// <summary>
-        /// Selecting an item locks the same wall type in the other tabs; deselecting it frees it
-        /// there.
+        /// Selecting an item locks the same wall type in the other tabs; deselecting it frees the
+        /// type only when no other tab still has it selected.
         /// </summary>
         private void ItemIsSelectedChanged(SelectedWallTypeItemVm changedWallType)
         {
@@ -127,26 +129,36 @@
                 return;
             }
 
-            SetIsSelectableForSameTypeInOtherTabs(changedWallType, !( changedWallType.IsSelected));
-
-        }
-
-
-        /// <summary>
-        /// Other tabs are matched by the Guid of the wrapped item, because each tab holds its own
-        /// item objects. The tab that contains the given item instance is skipped.
-        /// </summary>
-        private void SetIsSelectableForSameTypeInOtherTabs(SelectedWallTypeItemVm item, bool allowOther)
-        {
-            ConfigsByWallType.Where(x=>!x.SelectedTypes.Items.Contains(item)).ForEachExt(x =>
-            {
-                x.SelectedTypes.Items.Where(y => y.Item.Guid == item.Item.Guid).ForEachExt(y=> y.IsAllowedForSelection = allowOther);
-            });
-        }
-
-        /// <summary>
-        /// Only ever locks and never re-allows, so a caller that frees a type must do so before
-        /// calling it, as RemoveClicked does.
+            UpdateIsAllowedForSelection(changedWallType);
+
+        }
+
+
+        /// <summary>
+        /// Works out from the current selections which tabs may use the given wall type: a tab that
+        /// has it selected always may, any other tab only while no tab has it selected. Items are
+        /// matched by the Guid of the wrapped item, because each tab holds its own item objects.
+        /// The given item does not have to belong to one of the tabs.
+        /// </summary>
+        private void UpdateIsAllowedForSelection(SelectedWallTypeItemVm wallType)
+        {
+            var sameTypeByTab = ConfigsByWallType
+                .Select(x => x.SelectedTypes.Items.Where(y => y.Item.Guid == wallType.Item.Guid).ToList())
+                .ToList();
+
+            var isSelectedInAnyTab = sameTypeByTab.Any(x => x.Any(y => y.IsSelected));
+
+            foreach (var sameType in sameTypeByTab)
+            {
+                var isAllowed = !isSelectedInAnyTab || sameType.Any(y => y.IsSelected);
+                sameType.ForEachExt(y => y.IsAllowedForSelection = isAllowed);
+            }
+        }
+
+        /// <summary>
+        /// Updates every wall type that is selected in some tab. A type that is selected nowhere is
+        /// not touched, so a caller that drops a selection must update that type itself, as
+        /// RemoveClicked does.
         /// </summary>
         private void SetIsIsAllowedForSelection()
         {
@@ -154,7 +166,7 @@
             {
                 foreach (var selectedWallType in configsByWallType.SelectedTypes.Items.Where(x=>x.IsSelected) )
                 {
-                    SetIsSelectableForSameTypeInOtherTabs(selectedWallType, false);
+                    UpdateIsAllowedForSelection(selectedWallType);
                 }
             }
         }
@@ -255,10 +267,10 @@
         }
 
         /// <summary>
-        /// The default configuration cannot be removed. Wall types selected in the removed tab are
-        /// unlocked in the other tabs before the entry is removed from all three lists at the same
-        /// index. Selections are then reapplied, so types still selected in remaining tabs are
-        /// locked again.
+        /// The default configuration cannot be removed. The entry is removed from all three lists
+        /// at the same index. The wall types that were selected in it are updated afterwards, when
+        /// the removed tab no longer counts, so a type still selected in a remaining tab stays
+        /// locked in the others.
         /// </summary>
         public void RemoveClicked(int selectedTabIndex)
         {
@@ -268,12 +280,12 @@
                 {
                     ViewModels[selectedTabIndex].UpdateFromRuleParameters();
 
-                    ConfigsByWallType[selectedTabIndex].SelectedTypes.Items.Where(x => x.IsSelected).ForEachExt(x => SetIsSelectableForSameTypeInOtherTabs(x, true));
+                    var releasedWallTypes = ConfigsByWallType[selectedTabIndex].SelectedTypes.Items.Where(x => x.IsSelected).ToList();
                     Model.ConfigsByWallType.RemoveAt(selectedTabIndex);
                     ViewModels.RemoveAt(selectedTabIndex);
                     ConfigsByWallType.RemoveAt(selectedTabIndex);
                     UpdateNames();
-                    SetIsIsAllowedForSelection();
+                    releasedWallTypes.ForEachExt(x => UpdateIsAllowedForSelection(x));
                 }
             }
             catch
